An audit log entry has room for an execution start and end time, but it only stores what it is handed. Code that wants a timed entry has to read the clock twice itself, remember to use UTC, and work out the elapsed time on its own. If the system clock is corrected while the work runs, the end can land before the start. Let an entry time its own execution and report how long it took, unaffected by such corrections. Times that are assigned by hand must keep working exactly as they do today.

The entry carries two nullable times, ExecutionStartTimeUtc and ExecutionEndTimeUtc, and both are plain auto-properties. The constructor sets them to null and nothing else in those lines touches them. So the entry knows that an execution can have a beginning and an end, but it takes no part in recording either. Whoever fills it in has to supply both values, and the UTC in the names and their doc comments is the only reminder of which clock is meant.

The web controller for in-band endpoint operations already works that way: it assigns ExecutionEndTimeUtc from a variable of its own. The audit logger then checks whether ExecutionStartTimeUtc is null before it uses it. Both habits have to survive, so the two properties keep their names, their type and their public getters and setters, and a value assigned by hand must read back unchanged.

The real weakness is in taking two independent readings of the wall clock. Suppose work starts at 10:00:00 and runs for 4 seconds, and the system clock is set back by 10 seconds in the meantime. The second reading is then 09:59:54. The present auto-properties accept both values, and subtracting them gives minus 6 seconds. For an audit record that is worse than no end time at all, because it looks like data.

I therefore want one wall-clock reading for the start and a monotonic measurement from there on. Stopwatch in System.Diagnostics does exactly this. StartExecution records DateTime.UtcNow and starts a stopwatch, and CompleteExecution sets the end to the start plus the elapsed time. In the example above, the end becomes 10:00:04 whatever happens to the system clock, and the duration is 4 seconds. Adding a TimeSpan to a DateTime keeps its kind, so the end is UTC just as the start is.

The simpler alternative is two methods that each store DateTime.UtcNow. That would spare callers the question of UTC, but it would leave the negative interval in place. Another option is to have the constructor start the measurement. I reject that because existing code creates entries with an object initializer at the moment it logs, and those entries would suddenly carry a start time that nobody asked for. Timing has to be something the caller opts into.

A running stopwatch brings one new hazard: it belongs to a particular start time. If someone calls StartExecution and then assigns a different ExecutionStartTimeUtc, adding the elapsed time to the new start would give an end that means nothing. For that reason the start property gets a backing field, and its setter drops the stopwatch. StartExecution goes through the same setter first and only then creates its stopwatch, so the order of those two statements matters. The getter returns the stored value untouched.

CompleteExecution also has to do something sensible when there is no stopwatch, either because the start was assigned by hand or because there never was one. Throwing would be harsh in code whose only purpose is to describe an operation for the audit log, since a forgotten call could then break the operation itself. It falls back to DateTime.UtcNow, which is the reading the caller would otherwise take. With a start assigned as 10:00:00 UTC and completion at 10:00:03 UTC, the end is 10:00:03 and the duration is 3 seconds. The protection against clock corrections does not apply on that path, and the documentation on the method says which reading is used.

Repeated calls need a defined meaning too. Starting again begins a fresh measurement and clears the end time, because an end left over from an earlier run would sit before the new start. Completing again moves the end to the later moment, as the stopwatch is never stopped. That suits an operation which finishes in stages and calls completion after each one: the last call wins.

For the elapsed time I prefer a method, GetExecutionDuration, to a read-only property. The entry is a bag of values, and a public property on it would also be picked up by anything that walks its properties, such as a serializer. I do not know that anything does so, but a method avoids the question, and it also signals that the value is derived and not stored.

The duration is null unless both times are present, so an entry with only an end time yields no number instead of a misleading one. It is also null when the end lies before the start, which can still happen with times assigned by hand. Returning the 09:59:54 case as minus 6 seconds would push the check onto every reader, and clamping it to zero would claim a measurement that was never made. Equal times give a duration of zero, which is a legitimate answer for very fast work.

One limit remains. Subtracting two DateTime values ignores their kind, so a local start combined with a UTC end would give a duration that is off by the zone offset. I leave that alone. The property names already demand UTC, and converting silently in the setter would alter what callers read back today. Entries timed through the new methods cannot run into this, as both of their values stem from one UTC reading.

Nothing about storage needs to move. The logger still receives the same two nullable times, and the duration is not written anywhere, so no column or parameter is involved. The constructor's null assignment to the start time now passes through the setter, which leaves the stopwatch null as well, and a fresh entry is as untimed as before. The class documentation should mention the new ability, and the constructor documentation should say that nothing is timed until it is asked for.

Tests should pin down that a new entry has both times null and no duration, and that times assigned by hand read back exactly. They should check that StartExecution sets a UTC start and clears an earlier end, and that after CompleteExecution the end is UTC and not before the start. A start reassigned in between should make completion use the current time. The duration deserves direct cases with fixed values: 10:00:00 to 10:00:04 gives 4 seconds, equal times give zero, and a reversed pair or a missing time gives null. None of these needs control over the system clock.

@@ -1,14 +1,30 @@
 using static MeshServersCommon.MeshDatabase;
 using System;
+using System.Diagnostics;
 
 namespace MeshServersCommon.code.Logging
 {
     /// <summary>
     /// The relevant information for a log entry that will be saved to the database
     /// </summary>
+    /// <remarks>
+    /// The execution times can be assigned directly, or taken by the entry itself with
+    /// <see cref="StartExecution" /> and <see cref="CompleteExecution" />.
+    /// </remarks>
     public class EmaAuditLogEntry
     {
         /// <summary>
+        /// The value behind <see cref="ExecutionStartTimeUtc" />.
+        /// </summary>
+        private DateTime? _executionStartTimeUtc;
+
+        /// <summary>
+        /// Measures the execution begun by <see cref="StartExecution" />. Null when the current
+        /// start time was not taken by that method.
+        /// </summary>
+        private Stopwatch _executionTimer;
+
+        /// <summary>
         /// Gets or sets the source.
         /// </summary>
         /// <value>The source.</value>
@@ -107,16 +123,31 @@
         /// Gets or sets the execution start time UTC.
         /// </summary>
         /// <value>The execution start time UTC.</value>
-        public DateTime? ExecutionStartTimeUtc { get; set; }
+        /// <remarks>Assigning a value discards a measurement begun by <see cref="StartExecution" />.</remarks>
+        public DateTime? ExecutionStartTimeUtc
+        {
+            get
+            {
+                return _executionStartTimeUtc;
+            }
+            set
+            {
+                // A running timer belongs to the previous start time.
+                _executionTimer = null;
+                _executionStartTimeUtc = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the execution end time UTC.
         /// </summary>
         /// <value>The execution end time UTC.</value>
+        /// <remarks>Set by <see cref="CompleteExecution" />, or assigned directly.</remarks>
         public DateTime? ExecutionEndTimeUtc { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmaAuditLogEntry" /> class.
+        /// Nothing is timed until <see cref="StartExecution" /> is called.
         /// </summary>
         public EmaAuditLogEntry()
         {
@@ -130,5 +161,54 @@
             ExecutionStartTimeUtc = null;
             ExecutionEndTimeUtc = null;
         }
+
+        /// <summary>
+        /// Records the current time as the execution start and begins measuring the execution.
+        /// An end time from an earlier execution is cleared.
+        /// </summary>
+        public void StartExecution()
+        {
+            // The setter drops any earlier timer, so the new one has to be created after it.
+            ExecutionStartTimeUtc = DateTime.UtcNow;
+            ExecutionEndTimeUtc = null;
+            _executionTimer = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Records the execution end. After <see cref="StartExecution" /> this is the start time plus
+        /// the measured time, otherwise it is the current time. Calling it again moves the end time.
+        /// </summary>
+        public void CompleteExecution()
+        {
+            if (_executionTimer != null)
+            {
+                // Not read from the system clock, which may have been corrected since the start.
+                ExecutionEndTimeUtc = ExecutionStartTimeUtc + _executionTimer.Elapsed;
+            }
+            else
+            {
+                ExecutionEndTimeUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between the execution start and the execution end.
+        /// </summary>
+        /// <returns>The duration, or null if either time is missing or the end lies before the start.</returns>
+        public TimeSpan? GetExecutionDuration()
+        {
+            if (ExecutionStartTimeUtc == null || ExecutionEndTimeUtc == null)
+            {
+                return null;
+            }
+
+            TimeSpan duration = ExecutionEndTimeUtc.Value - ExecutionStartTimeUtc.Value;
+            if (duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return duration;
+        }
     }
 }
